The test helper that starts a level takes the settings to save as one flat list, key, value, key, value, and pairs them up by position. The pairing is checked by no one. A key left without a value is silently skipped, and a value and key in the wrong order fail only when the test runs. Each call reads as a row of loose arguments.

Each saved setting should be written as an explicit key-with-value pair at every call, so a mistake is caught when the tests are built. The values saved and the behaviour of every test must stay exactly as they are.

Play takes a seed, a level and then `params object[] saved`. After setting the first-game flag, the tutorial flags and the level, it walks that array two at a time with `for (int i = 0; i + 1 < saved.Length; i += 2)`. It treats `saved[i]` as a key and `saved[i + 1]` as its value. It tests the value with `is int` and `is float`, casts again to call `SetInt` or `SetFloat`, and otherwise stores `ToString()` with `SetString`. The key is cast with `(string)saved[i]` in all three branches.

This alternating-arguments idiom predates tuples. It has three weaknesses that show in these lines. The compiler cannot see that the arguments come in pairs, so the meaning rests on position alone. The loop bound `i + 1 < saved.Length` silently drops a trailing key that has no value. A call such as `Play(1, 0, Sardines)` saves nothing and does not complain, and the test then runs with the default sardine count. Third, a swapped pair such as `Play(1, 0, 1000, Sardines)` compiles. At run time `saved[1]` is a string, so it reaches the `SetString` branch, and `(string)saved[0]` throws an InvalidCastException on the boxed int. The failure then looks like a crash inside the helper rather than a wrong call.

Reading the callers is also harder than it should be. `Play(1, 0, "Parameter.VictimFox", true, "Parameter.VictimBear", true, Sardines, 20)` is six loose values, and the eye has to count to see which belong together. The seed and the level sit in front in the same style, so even the boundary between them and the saved settings is easy to misread.

I mean to make the parameter `params (string Key, object Value)[] saved`. Each call then writes its settings as tuple literals: `Play(2, 0, (Sardines, 1000))` or `Play(24, 0, (Sardines, 1000), ("Parameter.Perk.Help", 2))`. A tuple literal converts element by element to `(string, object)`. The string stays a string and the int, float or bool is boxed into `object`, so every existing value still fits. A lone key is no longer a valid argument. A pair written as `(1000, Sardines)` has no implicit conversion from int to string for its first element, so both mistakes become build errors.

Inside the helper, the index arithmetic gives way to `foreach ((string key, object value) in saved)`. The double test-then-cast gives way to a `switch` on the value with `case int i`, `case float f` and a `default` that calls `SetString(key, value.ToString())`. The type check and the cast become one step, and the key needs no cast at all. The order of the cases matches the old `if` chain, so int goes to `SetInt`, float to `SetFloat` and anything else to its string form, as before.

The code itself suggests other ways. One is a `Dictionary<string, object>` built at each call site with a collection initializer. That would also pair keys with values, but it needs a `new` expression with braces at every call. It would also throw on a repeated key, which the present loop simply overwrites in order. Another is to give Play separate optional parameters for sardines, lives and so on. That would tie the helper to today's particular keys, while the perk and victim flags show the tests save arbitrary keys. Tuples keep the generic shape and the order the settings are written in. I choose them.

The edge cases need checking against the old behaviour. Calls with no saved settings, `Play(1, 1)`, `Play(12, 0)` and `Play(1, 3)`, pass an empty params array either way. The loop does nothing in both forms, so those calls stay untouched. A repeated key is written twice, the later value winning, in both forms, because both iterate in argument order. A bool reaches the `default` branch and is stored as its `ToString()`, exactly as the `else` branch stored it. A double literal such as `0.5` without the `f` is neither int nor float. It would be stored as a string under both versions, so I make sure the lives value stays `0.5f`.

As an example, take the fox-and-bear call. Today the loop runs with i = 0, 2 and 4. It stores "True" for "Parameter.VictimFox" and "True" for "Parameter.VictimBear" through `SetString`, then 20 for the sardines key through `SetInt`. With the call written as `("Parameter.VictimFox", true), ("Parameter.VictimBear", true), (Sardines, 20)`, the foreach visits three tuples. The two bools fall to `default` and give "True", and the int goes to `SetInt` with 20. The saved state is the same.

For the loss test, `Play(1, 2, "Parameter.Gameplay.Lives", 0.5f)` today goes once round the loop with i = 0 and calls `SetFloat` with 0.5. As `Play(1, 2, ("Parameter.Gameplay.Lives", 0.5f))` it matches `case float f` and calls `SetFloat` with the same 0.5. The later assertion that the lives drop to 0.25 after the first loss therefore rests on the same starting value. For the sardines cap test, 1999999995 stays an int and still goes through `SetInt`. Its check that the count stops at 2000000000 is unaffected.

Beyond the helper itself, every call that passes settings has to take the new form: the hunters test, the fox-and-bear test, the win test, the rescue test, the loss test and the sardines cap test. No assertion changes, and none is loosened. The helper's summary still describes what happens, but I add that each saved setting is given as a key with its value, since that is now the contract a reader must follow. Play is private to this test class, so its signature can change without affecting anything outside it.

The project already relies on a recent compiler and runtime. `Math.Clamp` is in use here, and value tuples, tuple deconstruction in `foreach` and type patterns in `switch` are all part of the language since C# 7. No new `using` is needed, because value tuples live in `System`, which is already imported.

There is no new test to write for this, because the behaviour does not change. What pins it down is the existing suite: the loss test depends on the float being stored as a float, the fox-and-bear test on the bools arriving as "True" strings, and the sardines tests on the ints arriving through `SetInt`. If any branch of the switch sent a value the wrong way, one of those tests would fail on its first assertion about lives, victims or sardines. The new signature itself guards against the two mistakes the old one let through, and it does so before the tests run.

@@ -14,19 +14,25 @@
     const string Sardines = "Parameter.Gameplay.TotalSardins";
     int mFled, mCaught;
 
-    /// <summary>Saved settings with the first game played and the tutorials seen, then Play in the main menu.</summary>
-    static void Play(int seed, int level, params object[] saved)
+    /// <summary>
+    /// Saved settings, each given as a key with its value, with the first game played and the
+    /// tutorials seen, then Play in the main menu.
+    /// </summary>
+    static void Play(int seed, int level, params (string Key, object Value)[] saved)
     {
         Scenes.Fresh();
         UnityEngine.Random.InitState(seed);
         PlayerPrefs.SetString("Parameter.FirstGame", "True");
         foreach (string seen in Scenes.TutorialFlags) PlayerPrefs.SetString("Parameter." + seen, "False");
         PlayerPrefs.SetInt("Parameter.Gameplay.Level", level);
-        for (int i = 0; i + 1 < saved.Length; i += 2)
+        foreach ((string key, object value) in saved)
         {
-            if (saved[i + 1] is int) PlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
-            else if (saved[i + 1] is float) PlayerPrefs.SetFloat((string)saved[i], (float)saved[i + 1]);
-            else PlayerPrefs.SetString((string)saved[i], saved[i + 1].ToString());
+            switch (value)
+            {
+                case int i: PlayerPrefs.SetInt(key, i); break;
+                case float f: PlayerPrefs.SetFloat(key, f); break;
+                default: PlayerPrefs.SetString(key, value.ToString()); break;
+            }
         }
         Scenes.Screen();
         PressPlay();
@@ -172,7 +178,7 @@
     [Fact]
     public void HuntersCatchTheVictimTheyChaseSlowOnATapAndFallThroughBrokenIce()
     {
-        Play(2, 0, Sardines, 1000);
+        Play(2, 0, (Sardines, 1000));
         Assert.All(Victims, v => Assert.True(v is BotVictimPinguin || v is BotVictimSeal));
         BotHunter tapped = Wait(() => Hunters.FirstOrDefault(h => h.mState == HunterStates.Normal), 1f);
         Scenes.Tap(Scenes.OnScreen(tapped.transform.position));
@@ -209,7 +215,7 @@
     [Fact]
     public void BoughtFoxAndBearJoinVictimsWanderTurnFleeATapAndFallThroughBrokenIce()
     {
-        Play(1, 0, "Parameter.VictimFox", true, "Parameter.VictimBear", true, Sardines, 20);
+        Play(1, 0, ("Parameter.VictimFox", true), ("Parameter.VictimBear", true), (Sardines, 20));
         List<BotVictim> victims = Victims;
         Assert.Contains(victims, v => v is BotVictimFox);
         Assert.Contains(victims, v => v is BotVictimBear);
@@ -323,7 +329,7 @@
     [Fact]
     public void WinCelebratesCountsUpTheSurvivorsSardinesAndNextLevelOpensTheMarket()
     {
-        Play(7, 1, Sardines, 1000);
+        Play(7, 1, (Sardines, 1000));
         // A bonus above the step of ten and not a multiple of it: the last step makes up the rest.
         foreach (BotVictim victim in Victims) victim.BonusLevelForSardines = 25;
         for (; Status == GameStatus.Start; SinkHunter()) Assert.True(Time.time < 60f);
@@ -356,7 +362,7 @@
     [Fact]
     public void RescueHelicopterBringsATrapsVictimBackToAMarkedTileAndTheLossWaitsForIt()
     {
-        Play(24, 0, Sardines, 1000, "Parameter.Perk.Help", 2);
+        Play(24, 0, (Sardines, 1000), ("Parameter.Perk.Help", 2));
         while (Victims.Count > 1) SinkVictim(true);
         Engine.Run(1.5f);
         Trap trap = Find<Trap>().First(t => t.BotHash != "");
@@ -393,7 +399,7 @@
     [Fact]
     public void LossHidesThePanelLaughsTakesAQuarterLifeAndWithNoneLeftPlayIsRefused()
     {
-        Play(1, 2, "Parameter.Gameplay.Lives", 0.5f);
+        Play(1, 2, ("Parameter.Gameplay.Lives", 0.5f));
         SinkEveryVictim();
         Soon(() => Status == GameStatus.Loose, 0.3f);
         Assert.False(Shown("Panel.Client"));
@@ -481,7 +487,7 @@
     [Fact]
     public void SardinesStayBelowTwoBillion()
     {
-        Play(2, 0, Sardines, 1999999995);
+        Play(2, 0, (Sardines, 1999999995));
         BotHunter fallen = SinkHunter();
         Soon(() => !On(fallen), 1.5f);
         Assert.Equal(2000000000, Value(Sardines));
